The scroll speed ramps in BGScroll cannot be tuned: their lengths of 1, 2 and 2 seconds are buried in the StartFly, TakeMoney and EndFly handlers, so trying another feel means changing code. StartFly also always begins at 0, so if it fires while the background is still moving, the scroll visibly snaps to a stop first.

Let each of the three lengths be set per component in the Inspector, with today's values as defaults and a length of zero taking effect at once. Every ramp should carry on from the current speed. Target speeds stay as they are.

Three handlers each do the same thing here: stop the current path, then start a linear easing that writes ScrollSpeed at each step. They differ only in the length, the starting value and the target. OnStartScroll uses 1f, 0f and NORMAL_SCROLL_SPEED. OnTake uses 2f, the current speed and AFTERTAKE_SCROLL_SPEED. OnEndScroll uses 2f, the current speed and 0f. The lengths are literals inside the calls, while BG and StartY are already public fields on the component. So the feel of the scroll is the one part of this setup that a designer cannot touch without a rebuild.

The second problem is the starting value in OnStartScroll. OnTake carries a comment saying it ramps from the current speed so that the change has no jump, and OnEndScroll passes ScrollSpeed too. OnStartScroll passes a literal 0f. From a standstill that is the same thing, but nothing in the handler makes sure that the background is standing still. An EndFly ramp lasts 2 seconds, and a StartFly arriving inside that window throws away whatever speed is left.

Some numbers make this concrete. Suppose the speed is 200 when EndFly fires, and take the normal speed as 200 too, purely for the arithmetic. Half a second into the 2 second ramp the speed is 150. If StartFly fires then, the present lines ramp from 0, so the scroll drops from 150 to 0, and half a second later it is at 100. Starting from the current speed, it goes from 150 upward and is at 175 after the same half second. Both ramps reach 200 after 1 second, but only the second one does so without a visible halt.

I want one private method that takes a target and a duration, stops the running path and starts the easing from ScrollSpeed. Each handler then becomes a single call saying where the speed is going and how long it may take. I could instead swap the three literals for fields and change 0f to ScrollSpeed in place. That would be smaller, but the new case of a zero length would then have to be handled three times, and the rule about starting from the current speed would again rest on three separate lines agreeing. That rule has already slipped once in exactly this arrangement.

The lengths become three public floats next to StartY, in the style the class already has, with a header and tooltips so they read well in the Inspector. Their defaults are 1, 2 and 2 seconds. I know that the Cappadocia prefab code attaches this component with AddComponent, and the field initialisers apply there, so it gets the same lengths as today. Components already saved in a scene or prefab have no stored value for the new fields, and Unity keeps the initialiser in that case as well. The lengths are read when the event arrives, so setting them after the component is added works too.

Once the lengths can be edited, someone will type 0, either to disable a ramp or by accident. I don't want to rely on how EasingLinear treats a zero or negative length, because an interpolation over no time probably divides by it somewhere. The shared method therefore checks for a duration of 0 or less, writes the target to ScrollSpeed directly and starts no path. The old path must still be stopped before that check, otherwise an interrupted ramp would keep writing over the value just set.

For a tuned length, take a speed of 200 when TakeMoney fires and assume an after-take speed of 400. Today the ramp is always 2 seconds, so after a quarter of a second the speed is 225. With the take length set to 0.5 it is 300 at that moment and reaches 400 at half a second. With the length set to 0 it is 400 as soon as the handler returns.

Callers could notice one difference with the defaults: a StartFly that arrives while the speed is not 0. That includes a StartFly during flight at the after-take speed, which today restarts from 0 and will now move straight from the after-take speed to the normal one. I see that as the wanted result, since StartFly still ends at the same speed after the same second. A StartFly from rest gives the same ramp as before, because the current speed it reads is 0.

I am leaving the target speeds in GD_Values. They are shared names that other parts of the game probably use as well, and copying them into per-component fields would create two sources for one number. I also considered scaling the duration to the remaining speed difference, so that a short change finishes sooner. That would alter the timing of TakeMoney and EndFly under the default settings, and a fixed length is easier to reason about when tuning. The header comment needs rewriting too, since it says StartFly ramps from 0 and gives the lengths as fixed facts.

Tests should pin down four things. With default fields and a speed of 0, StartFly reaches the normal speed after 1 second. StartFly in the middle of an EndFly ramp never yields a speed below the one it interrupted, provided that speed is below normal. A changed length is honoured by its own event and leaves the other two alone. A length of 0 sets the target immediately, and a ramp that was running beforehand does not write to the speed afterwards.

@@ -1,9 +1,10 @@
 /*
  * Scrolls the background rectangle downward at a speed kept in the model value "BGScrollSpeed" and
- * publishes the scrolled height as "BGHeight". Each event handler stops the current path and
- * starts a linear ramp of that speed. StartFly ramps from 0 to normal speed in 1 second, TakeMoney
- * ramps to the after-take speed in 2 seconds, and EndFly ramps to 0 in 2 seconds. Update applies
- * the current speed every frame.
+ * publishes the scrolled height as "BGHeight". StartFly, TakeMoney and EndFly each stop the current
+ * path and ramp the speed linearly from its present value: StartFly to normal speed, TakeMoney to
+ * the after-take speed and EndFly to 0. The ramp lengths are fields on the component, by default 1,
+ * 2 and 2 seconds, and a length of 0 or less sets the speed at once. Update applies the current
+ * speed every frame.
  */
 using ZalmeNo.Base;
 using UnityEngine;
@@ -15,6 +16,14 @@
     {
         public RectTransform BG;
         public float StartY = 100;
+
+        [Header("Speed ramps, in seconds")]
+        [Tooltip("Time to reach normal speed after StartFly. 0 applies it at once.")]
+        public float StartRampTime = 1f;
+        [Tooltip("Time to reach the after-take speed after TakeMoney. 0 applies it at once.")]
+        public float TakeRampTime = 2f;
+        [Tooltip("Time to come to a stop after EndFly. 0 stops at once.")]
+        public float EndRampTime = 2f;
 
         /// <summary>
         /// The speed lives in the model rather than a field, so other components can read it and
@@ -50,32 +59,42 @@
         }
         public void OnStartScroll()
         {
+            RampSpeedTo(GD_Values.NORMAL_SCROLL_SPEED, StartRampTime);
+        }
+
+        public void OnTake()
+        {
+            RampSpeedTo(GD_Values.AFTERTAKE_SCROLL_SPEED, TakeRampTime);
+        }
+
+        public void OnEndScroll()
+        {
+            RampSpeedTo(0f, EndRampTime);
+        }
+
+
+        /// <summary>
+        /// Replaces the running ramp with a linear one to the target speed. It starts from the
+        /// current speed rather than a fixed value, so interrupting another ramp causes no jump.
+        /// </summary>
+        /// <param name="target">Speed at the end of the ramp.</param>
+        /// <param name="duration">Length in seconds; 0 or less applies the target at once.</param>
+        private void RampSpeedTo(float target, float duration)
+        {
+            // Stopped first in every case, so the old ramp cannot overwrite the new speed.
             Path?.StopPath();
-            Path = EasingPath.EasingLinear(CPath.Create(), 1f, 0f, GD_Values.NORMAL_SCROLL_SPEED, t =>
+
+            if (duration <= 0f)
+            {
+                ScrollSpeed = target;
+                return;
+            }
+
+            Path = EasingPath.EasingLinear(CPath.Create(), duration, ScrollSpeed, target, t =>
             {
                 ScrollSpeed = t;
             });
         }
-
-        public void OnTake()
-        {
-            Path?.StopPath();
-            // Ramps from the current speed rather than a fixed start, so the change has no jump.
-            Path = EasingPath.EasingLinear(CPath.Create(), 2f, ScrollSpeed, GD_Values.AFTERTAKE_SCROLL_SPEED, t =>
-            {
-                ScrollSpeed = t;
-            });
-        }
-
-        public void OnEndScroll()
-        {
-            Path?.StopPath();
-            Path = EasingPath.EasingLinear(CPath.Create(), 2f, ScrollSpeed, 0f, t =>
-            {
-                ScrollSpeed = t;
-            });
-        }
-
 
         protected override void Update()
         {
